The "Easy" order panel always hides the lot buttons, so anyone trading in fixed sizes has to set every quantity in the number field or go back to the full "Pro" panel with all its stop, reverse and slippage controls. Make it possible to create the "Easy" panel with the six lot buttons (5, 10, 50, 100, 500 and 0) kept, in one row below the price field, with the panel tall enough to show them. Code that creates the panel as it does today must get exactly the same compact panel. No settings or menu change is wanted here.

The reduced panel is the full panel with a list of controls switched off and the rest moved. ApplyLiteLayout takes no argument, and its list of controls to hide includes nButton5lots, nButton10lots, nButton50lots, nButton100lots, nButton500lots and nButton0lots next to the stop, reverse and close buttons. The constructor calls it unconditionally, so there is no way to have the small panel and the lot buttons together. The lot buttons are about quantity, which is part of even a plain order, so they are the most natural thing to offer back.

I want this as a choice made when the panel is created. The layout already runs once, in the constructor, and ends by fixing the size of panel1 and the client area. A property that switches the row on a living panel would have to resize a form that the main window has probably already placed, and I would have to check how the host reacts to that. A constructor argument avoids the question, because the size is final before anyone sees the panel. Simply unhiding the buttons for everybody is not acceptable either, since it would change the panel people have now.

The main form creates the panel with no arguments and also checks its type with an is test. Both must go on working, so I keep a real parameterless constructor that passes false to the new one. I prefer that to a single constructor with an optional parameter, because the no-argument form then also survives for anything that creates controls by reflection. ApplyLiteLayout is different: it is reachable only from the class and its derived classes in the assembly, so a default of false is enough to keep any argument-free call compiling.

The geometry follows from the existing numbers. The price field starts at 105 and is 22 high, so it ends at 127, and the panel is 213 by 130. A row starting at 130 leaves the same 3 pixel gap that is there below the price field now. Six buttons 33 wide at a step of 35, starting at 3, have left edges 3, 38, 73, 108, 143 and 178, and the last one ends at 211, inside the 213 width. With a height of 22 the row ends at 152, so adding 25 to the panel height gives 155 and again 3 pixels of margin. I set the bounds in full, because the width the buttons have in the full panel need not fit six abreast.

Under the present code, new CtlTradingPanelLite() hides all six buttons and gives a client area of 213 by 130. With the change the same call takes the false path: each button gets Visible = false, its bounds are left alone, the extra height is 0 and the size is still 213 by 130. With true, nButton5lots sits at 3, 130, nButton0lots at 178, 130, and both panel1 and the client area become 213 by 155.

The lot buttons have to leave the fixed hide list, otherwise hiding and showing them would live in two places and depend on order. One helper decides both visibility and position and returns the height it used, so the two size assignments share one number and cannot drift apart. nButtonDef stays hidden in both cases; the request is for the six lot buttons only. Both summaries currently describe the lot controls as simply gone, or do not mention the choice, so they need to say when the row appears. The click behaviour of the buttons is not touched, and it probably carries over from the full panel because the control instances are the same.

A test should pin the default first: the argument-free panel has a client size of 213 by 130. A second should create the panel with true and check a height of 155, six buttons with the same top, no overlap between neighbours and a right edge within the width. Visible is a poor thing to assert on a form that has not been shown, since it also reflects the parents, so the bounds are the steadier check. The label text at a width of 33 is worth a look by eye, especially on the 100 and 500 buttons. Nothing passes true yet; tying the choice to a user setting is a separate step.

@@ -10,30 +10,38 @@
     /// needs, namely account, instrument, quantity and price, buy and sell at the price or at market, and
     /// cancel (right-click: all; right-click on buy/sell cancels that side). Every order, cancel and
     /// position action of the panel interface (hot keys, order book, chart, tables) works as in the "Pro"
-    /// panel.
+    /// panel. The lot buttons are left out unless the panel is created with them.
     /// </summary>
     internal sealed class CtlTradingPanelLite : CtlTradingPanel
     {
-        public CtlTradingPanelLite()
+        public CtlTradingPanelLite() : this(false)
         {
-            ApplyLiteLayout();
+        }
+
+        /// <summary>
+        /// Creates the panel; <paramref name="showLotButtons"/> keeps the lot buttons, in a row below the
+        /// price field.
+        /// </summary>
+        public CtlTradingPanelLite(bool showLotButtons)
+        {
+            ApplyLiteLayout(showLotButtons);
         }
     }
 
     internal partial class CtlTradingPanel : TerminalForm, ITradingPanel, ISymbolNotifyableControl, INotifyableControl, IPortfolioNotifyableControl
     {
         /// <summary>
-        /// Hides the stop, best-price, reverse, close, lot and slippage controls and lays the rest out in
-        /// two rows of buttons above the account, instrument, quantity and price fields.
+        /// Hides the stop, best-price, reverse, close and slippage controls and lays the rest out in
+        /// two rows of buttons above the account, instrument, quantity and price fields. The lot buttons
+        /// are hidden too, or form a row below the fields if <paramref name="showLotButtons"/> is set.
         /// </summary>
-        private protected void ApplyLiteLayout()
+        private protected void ApplyLiteLayout(bool showLotButtons = false)
         {
             SuspendLayout();
             panel1.SuspendLayout();
             foreach (Control control in new Control[]
                      {
                          nStopBuy, nStopSell, nButton_BuyBestBid, nButton_SellBestAsk, nButtonReverse, nButtonCloseLimit,
-                         nButton5lots, nButton10lots, nButton50lots, nButton100lots, nButton500lots, nButton0lots,
                          nButtonDef, nLineControl1, nSlideNum, label9, nMarketStop, nDecorator1
                      })
                 control.Visible = false;
@@ -56,10 +64,30 @@
             nLimitPrice.Location = new Point(42, 105);
             nLimitPrice.Size = new Size(98, 22);
 
-            panel1.Size = new Size(213, 130);
-            ClientSize = new Size(213, 130);
+            int height = 130 + LayoutLotButtons(showLotButtons, 130);
+            panel1.Size = new Size(213, height);
+            ClientSize = new Size(213, height);
             panel1.ResumeLayout(false);
             ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Shows the lot buttons side by side in a row starting at <paramref name="top"/>, or hides them.
+        /// Returns the height the row adds to the panel.
+        /// </summary>
+        private int LayoutLotButtons(bool show, int top)
+        {
+            Control[] buttons =
+            {
+                nButton5lots, nButton10lots, nButton50lots, nButton100lots, nButton500lots, nButton0lots
+            };
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                buttons[i].Visible = show;
+                if (show)
+                    buttons[i].Bounds = new Rectangle(3 + i * 35, top, 33, 22);
+            }
+            return show ? 25 : 0;
+        }
     }
 }
